The site calls are inconsistent in how they take credentials. Adding a site and binding a URL want the user name and password as separate strings. Deleting a site and setting its update rate only accept a UserInfo. A screen that holds the logged-in UserInfo has to unpack it for two calls. Code that only has a name and password, such as a test or a tool, cannot delete a site or set a rate without first building a UserInfo.

Each of these four password-carrying calls should accept either form and send exactly the same request as it does today. Existing call sites must keep compiling unchanged.

The class has one method per site operation: AddSite, DelUrl, BindUrl, SetTime and GetUrlList. Each method builds the request model, stamps it with the assembly version, GetInfo.GetMcInfo() and ClientConfig.Instance.ClientType, and hands it to HttpApiManager.Request. The header comment already notes the split. AddSite and BindUrl take raw credentials, while the others read them from a UserInfo.

In practice this means the caller has to know which shape each call wants. A control that already holds BaseConfig.UserInfo can pass it straight to GetUrlList, as the user-control base class does today. For AddSite and BindUrl it must write userInfo.Username and userInfo.Password by hand. The reverse problem also exists. DelUrl and SetTime only ever copy userInfo.Username and userInfo.Password into model.UserName and model.Password, yet they demand the whole object. The data layer's tests probably drive Urls with plain strings, and for DelUrl and SetTime those tests have to build a UserInfo first.

I want every call that sends a password to accept both forms. One form takes strings and the other takes a UserInfo, and both must produce an identical request model. Only one body should build the model. A second copy of the version, client-number and client-type stamping could drift out of step with the first, for example if one copy forgot GetRootUrl.

For AddSite and BindUrl the string form already holds the body. I add a UserInfo overload that forwards userInfo.Username and userInfo.Password together with the remaining arguments unchanged. For DelUrl and SetTime I move the body into a new string form, DelUrl(userName, password, url) and SetTime(userName, password, urlModel). The existing UserInfo signatures stay and become one-line forwards to the string form. Nothing in the model construction changes. ClientNo is still set first in DelUrl, GetRootUrl(url) still normalises the URL, and SetTime still puts the whole Send_UrlRate.Model into the Url field.

The other direction would also work: keep the UserInfo forms as the real bodies and have the string forms build a UserInfo to forward. I reject it. It would require knowing how UserInfo is constructed and whether it carries other state, and it would allocate an object only to read two properties back out. The string form is the narrowest thing the request actually needs, so it is the right place for the body.

Overload resolution needs a check, because callers must keep getting the same method. The AddSite forms differ in arity: ten parameters for strings, nine for UserInfo. The same holds for BindUrl (five against four), DelUrl (three against two) and SetTime (three against two). A call with the old argument count therefore binds exactly as before, and passing a null literal where the UserInfo goes cannot become ambiguous. I leave GetUrlList alone. It sends only the user name, and a GetUrlList(string) beside GetUrlList(UserInfo) would turn GetUrlList(null) into an ambiguous call. That risk buys nothing, because the method never needed a password.

Take a deletion of "http://www.example.com/page.html" by a user whose UserInfo holds Username "u1" and Password "p1". Under the current DelUrl(UserInfo, string), the model gets ClientNo from GetMcInfo, UserName "u1", Password "p1", Url set to whatever RequestPlus.GetRootUrl returns for that string, then the version and client type. After the change, the same call forwards to DelUrl("u1", "p1", url). That overload sets the same fields in the same order, so the request sent under send_delurl is identical. Calling DelUrl("u1", "p1", "http://www.example.com/page.html") directly now yields that very request without any UserInfo.

A second example is AddSite(userInfo, "http://a.example", "A", "Title", big, small, site, prov, city) with the new overload. It forwards to the ten-argument form with "u1" and "p1" in front. The resulting Send_Site.Send has UserName "u1", PassWord "p1" and the eight other fields exactly as passed. Guid.Empty values still pass through unchecked, as they do today.

One edge case changes slightly, and only in timing. If someone passes a null UserInfo to DelUrl or SetTime today, the NullReferenceException comes from userInfo.Username after the model has been created and GetMcInfo has run. With the forwarding form it comes from the same property read, just before those steps. The exception type is the same and no request is sent in either case, so I see nothing for a caller to rely on there. I deliberately add no null guard, because that would change which exception callers see.

The header comment currently states that AddSite and BindUrl take raw credentials while the others read them from a UserInfo, which becomes false. I rewrite it to say that the four password-carrying calls each come in both forms and send the same request either way, and that GetUrlList takes a UserInfo and sends only the user name. The XML summaries of the new overloads follow the file's habit of short Chinese descriptions, with a parenthetical saying which credential form each takes.

Tests should pin down that both forms of each call build equal request models. The cleanest way is probably to compare the serialised Send objects if HttpApiManager can be stubbed, since the server stub reads the posted JSON by field name. One case per method is enough: a UserInfo with known name and password against the string overload with the same values. DelUrl deserves a check that the Url field is the GetRootUrl result in both forms. Existing tests that call new Urls() with the old signatures should pass untouched, which confirms that overload resolution still picks the same methods.

@@ -3,8 +3,10 @@
  * setting its update rate and listing a user's sites. Every method copies its arguments into a
  * request model from the DataType namespace and adds the assembly version, GetInfo.GetMcInfo() and
  * ClientConfig.Instance.ClientType. It then returns whatever HttpApiManager.Request yields for the
- * matching IOAction. The class holds no state, so the methods can be called in any order. AddSite
- * and BindUrl take raw credentials, while the others read them from a UserInfo.
+ * matching IOAction. The class holds no state, so the methods can be called in any order. AddSite,
+ * DelUrl, BindUrl and SetTime each come in two forms, one taking the user name and password as
+ * strings and one reading them from a UserInfo; both forms send the same request. GetUrlList sends
+ * only the user name and takes a UserInfo.
  */
 namespace SEO.Dal
 {
@@ -48,14 +50,28 @@
             return new HttpApiManager().Request<DataType.Send_Site.Get>(sendSite, IOAction.send_site);
         }
         /// <summary>
+        /// 增加站点(使用已登录用户的账号)
+        /// </summary>
+        public DataType.Send_Site.Get AddSite(UserInfo userInfo, string url, string urlName, string title, Guid bigType, Guid smallType, Guid siteType, Guid privince, Guid city)
+        {
+            return AddSite(userInfo.Username, userInfo.Password, url, urlName, title, bigType, smallType, siteType, privince, city);
+        }
+        /// <summary>
         /// 删除站点
         /// </summary>
         public DataType.Send_DelUrl.Get DelUrl(UserInfo userInfo, string url)
         {
+            return DelUrl(userInfo.Username, userInfo.Password, url);
+        }
+        /// <summary>
+        /// 删除站点(直接传入账号密码)
+        /// </summary>
+        public DataType.Send_DelUrl.Get DelUrl(string userName, string password, string url)
+        {
             DataType.Send_DelUrl.Send model = new DataType.Send_DelUrl.Send();
             model.ClientNo = GetInfo.GetMcInfo();
-            model.UserName = userInfo.Username;
-            model.Password = userInfo.Password;
+            model.UserName = userName;
+            model.Password = password;
             // The URL is passed through RequestPlus.GetRootUrl before sending rather than used as
             // given, and this request carries no SiteID.
             model.Url = RequestPlus.GetRootUrl(url);
@@ -81,14 +97,28 @@
             return new HttpApiManager().Request<DataType.Send_BindUrl.Get>(model, IOAction.send_bindurl);
         }
         /// <summary>
+        /// 绑定站点(使用已登录用户的账号)
+        /// </summary>
+        public DataType.Send_BindUrl.Get BindUrl(UserInfo userInfo, Guid id, string url, Guid siteid)
+        {
+            return BindUrl(userInfo.Username, userInfo.Password, id, url, siteid);
+        }
+        /// <summary>
         /// 设置更新频率
         /// </summary>
         public DataType.Send_UrlRate.Get SetTime(UserInfo userInfo, DataType.Send_UrlRate.Model urlModel)
         {
+            return SetTime(userInfo.Username, userInfo.Password, urlModel);
+        }
+        /// <summary>
+        /// 设置更新频率(直接传入账号密码)
+        /// </summary>
+        public DataType.Send_UrlRate.Get SetTime(string userName, string password, DataType.Send_UrlRate.Model urlModel)
+        {
             DataType.Send_UrlRate.Send model = new DataType.Send_UrlRate.Send();
             model.ClientNo = GetInfo.GetMcInfo();
-            model.UserName = userInfo.Username;
-            model.Password = userInfo.Password;
+            model.UserName = userName;
+            model.Password = password;
             // The rate settings travel as one Send_UrlRate.Model object in the Url field instead
             // of as separate fields.
             model.Url = urlModel;
